When an appointment carries several eServices entries for the same patient, the contacts read from it repeat: the same email, mobile or home phone comes back once per entry, often differing only in capitals or spacing. Whoever reads them has to sort out the duplicates. Each contact should come back once per appointment and contact type, in the current order and with the first spelling found. Emails should match regardless of case. Phone numbers should match regardless of spaces, hyphens, dots, parentheses, or a leading 00 instead of a plus. Numbers that really differ must all survive.

ReadContactsFromEsAppointment walks every element in EsAppointments and, for each one, reads emailaddress, mobilenumber and phonenumber. The only thing that decides whether a contact is returned is whether the value is blank. Nothing is remembered from one entry to the next, so an appointment with three entries for one patient can hand back nine contacts where three would say everything.

The existing summary is honest about this: it promises up to three contacts per entry and says nothing about repeats. So this is not a slip in one condition but a gap in what the method offers. DataManagerServerImpl runs a foreach over the result, and whatever it does per contact is done again for each repeat. I have not established whether it filters duplicates itself; even if it does, the reader of the entries is the better place for that rule.

Take two entries. The first has email Desk@clinic, mobile "+1 555-0101" and phone "555 0102". The second has desk@clinic, "0015550101" and "555-0102". Today all six values are non-blank, so six contacts come back, although there are only three ways to reach the patient.

A plain Distinct on the returned sequence is the obvious shortcut, but it would compare Contact objects. Unless Contact defines value equality, which I would have to check, every freshly created instance counts as different. Even with value equality it would compare the exact text, and none of the three pairs in my example match character for character. The comparison has to work on the extracted value, before a Contact is built.

I therefore keep one set of seen values per kind of contact and let the result of Add decide whether to yield. Add returns true only for a value the set does not hold yet, so the first spelling wins and the order stays email, mobile, home phone within each entry, with entries in their existing sequence. The blank check stays in front of the Add, so blank text never reaches a set or a comparer.

Separate sets matter, because the contact type is part of what a reader receives. If a patient enters "555 0101" both as mobile and as home phone, those are two statements about the number, and dropping one would lose the home phone entry. With one set for mobiles and another for home phones, both contacts are still returned. A single shared set would silently remove the second.

For emails, StringComparer.OrdinalIgnoreCase is enough. The part before the at sign may in theory be case sensitive, but in practice providers do not tell such mailboxes apart, and people type capitals at random. An ordinal comparison also keeps the outcome independent of the server's culture. I do not go further than case, because anything else, such as ignoring dots in the name, holds only for some providers.

Phone numbers need their own comparer, since no standard one ignores punctuation. It reduces a number to a comparable form and uses that form for both Equals and GetHashCode, which keeps the two consistent: equal numbers always have equal hashes. Whitespace, hyphens, dots and parentheses are removed, and a leading 00 turns into a plus. So "+1 555-0101" and "0015550101" both reduce to "+15550101", and the second is recognised as a repeat.

I deliberately strip a short list of separators instead of keeping only digits. With digits only, "555 0102 ext 7" would become 55501027 and collide with a different number that happens to have those digits. With the list, it becomes "5550102ext7" and stays distinct. A wrongly merged contact is worse than a surviving duplicate, so any character I am not sure about remains significant.

For the same reason a number without a country code does not match its international form. "555 0101" and "+1 555-0101" both come back, because nothing in this method says which country applies. Guessing a default prefix would tie this helper to one deployment. The comparer's summary states this limit, so nobody mistakes it for an oversight.

One odd input needs care: text made only of separators, such as a lone hyphen used as a placeholder. It is not blank, so today it is returned. Reduced, it would be empty, and every such placeholder would look like every other one. The comparer falls back to the text as typed in that case, so "-" and "()" remain two different values, while a repeated "-" is returned only once.

The method is an iterator, and its summary calls it lazy. The sets are created inside the body, just ahead of the loop, so every enumeration starts with empty sets and a second pass over the same result gives the same contacts as the first. Holding the sets in static fields would let one appointment hide another's contacts, which is exactly what must not happen. When EsAppointments is null, nothing is created and the result is empty, as now.

The signature does not change, so the foreach in DataManagerServerImpl compiles as it stands. What it notices is fewer iterations when entries repeat a value; for an appointment without repeats the sequence is the same as today. The values themselves are not rewritten either: the comparable form is used only for matching, and ContactValue still carries the extracted text. The method summary has to mention the new promise, and the header comment gains a sentence about it.

A test should pin the six-value example down to exactly three contacts: Desk@clinic, "+1 555-0101" and "555 0102", in that order. Beside it belong the same number as mobile and home phone giving two contacts, an extension staying separate from the longer number, the national and international forms both surviving, and a second enumeration returning the same list. A case where the second entry adds a genuinely new mobile is also worth having, because it shows that only repeats are dropped and not whole entries.

@@ -2,7 +2,8 @@
  * Helpers for eServices data: they pull contacts out of an appointment's XML entries and turn a
  * set of week numbers into a compact interval string. ValidOnToString sorts and merges the numbers
  * with WeekIdsToIntervals and joins the intervals with commas. When the result is longer than 100
- * characters, it is replaced with an SHA-1 hash.
+ * characters, it is replaced with an SHA-1 hash. ReadContactsFromEsAppointment returns each contact
+ * once per contact type, even when several entries repeat it in a different spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -20,28 +21,38 @@
 	{
 		/// <summary>
 		/// Lazy. Each entry in EsAppointments can yield up to three contacts, in the order email,
-		/// mobile, home phone, and blank values are skipped.
+		/// mobile, home phone, and blank values are skipped. A value that an earlier entry already
+		/// gave for the same contact type is skipped too, so the first spelling is the one
+		/// returned. Emails are matched regardless of case, phone numbers as described at
+		/// PhoneNumberComparer. The same number given as mobile and as home phone yields both.
 		/// </summary>
 		public static IEnumerable<Contact> ReadContactsFromEsAppointment(Appointment appointment)
 		{
 			if (appointment.EsAppointments != null)
 			{
+				// One set per contact type. They live inside the iterator, so every enumeration
+				// starts afresh.
+				var phoneNumberComparer = new PhoneNumberComparer();
+				var seenEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				var seenMobiles = new HashSet<string>(phoneNumberComparer);
+				var seenHomePhones = new HashSet<string>(phoneNumberComparer);
+
 				foreach (XmlElement esApp in appointment.EsAppointments)
 				{
 					var email = ExtractElement(esApp, "emailaddress");
-					if (!string.IsNullOrWhiteSpace(email))
+					if (!string.IsNullOrWhiteSpace(email) && seenEmails.Add(email))
 					{
 						yield return new Contact { Type = ContactType.PersonalEmail, ContactValue = email };
 					}
 
 					var mobile = ExtractElement(esApp, "mobilenumber");
-					if (!string.IsNullOrWhiteSpace(mobile))
+					if (!string.IsNullOrWhiteSpace(mobile) && seenMobiles.Add(mobile))
 					{
 						yield return new Contact { Type = ContactType.PersonalMobile, ContactValue = mobile };
 					}
 
 					var phone = ExtractElement(esApp, "phonenumber");
-					if (!string.IsNullOrWhiteSpace(phone))
+					if (!string.IsNullOrWhiteSpace(phone) && seenHomePhones.Add(phone))
 					{
 						yield return new Contact { Type = ContactType.HomePhone, ContactValue = phone };
 					}
@@ -132,6 +143,68 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Compares phone numbers by what is dialled and not by how they are typed. Whitespace,
+		/// hyphens, dots and parentheses are ignored, and a leading 00 counts as a leading plus.
+		/// Every other character stays significant, so an extension is not mistaken for further
+		/// digits. A number without a country code does not match its international form, because
+		/// the country is not known here.
+		/// </summary>
+		private class PhoneNumberComparer : IEqualityComparer<string>
+		{
+			private const string InternationalPrefix = "00";
+
+			public bool Equals(string x, string y)
+			{
+				return string.Equals(ToComparable(x), ToComparable(y), StringComparison.Ordinal);
+			}
+
+			public int GetHashCode(string number)
+			{
+				return ToComparable(number).GetHashCode();
+			}
+
+			private static string ToComparable(string number)
+			{
+				var builder = new StringBuilder(number.Length);
+				foreach (var c in number)
+				{
+					if (!IsSeparator(c))
+					{
+						builder.Append(c);
+					}
+				}
+
+				// Text made up of separators only, such as a lone hyphen, is compared as typed.
+				if (builder.Length == 0)
+				{
+					return number;
+				}
+
+				var comparable = builder.ToString();
+				if (comparable.StartsWith(InternationalPrefix, StringComparison.Ordinal))
+				{
+					comparable = "+" + comparable.Substring(InternationalPrefix.Length);
+				}
+
+				return comparable;
+			}
+
+			private static bool IsSeparator(char c)
+			{
+				switch (c)
+				{
+					case '-':
+					case '.':
+					case '(':
+					case ')':
+						return true;
+					default:
+						return char.IsWhiteSpace(c);
+				}
+			}
+		}
+
 		public class ValidOnInterval
 		{
 			public int First;
